Two cylinder bodies never collide with each other. When both skin parts are cylinders the collision check reports no collision, so cylinder-shaped bodies pass straight through one another. The handler is never told either. Sphere pairs, cylinder–sphere pairs and cuboid pairs are all resolved already.

Cylinder against cylinder should be detected and resolved like cylinder against sphere. A side contact pushes the bodies apart horizontally. A stacked contact, one cylinder resting on another's top, pushes them apart vertically. In both cases the push is split by mass, and the collision handler is notified with a contact point.

The part-versus-part dispatch builds its key from the first part's Type plus ten times the second's. Following the casts, sphere is 0, cylinder 1 and cuboid 2. The key 11, two cylinders, has no case, and the comment above the switch says so: such a pair falls through to `return false`. Because of that, the outer `CheckCollision` never calls `UpdateFromPlanePredict` for it, and the handler is never told. Two rigid cylinder bodies in the same box overlap freely. This is a real gap in the shapes the file supports, not a defect in any existing path.

The cylinder–sphere path is the obvious model, and I want the new pair to behave the same way. `ManageCylinderSphereCollision` runs a test that returns a `verticalOnly` flag and a contact point. It calls `HandleCylinderSphereCollision` when both bodies carry `YAlignedRigid`, reports to the handler on every hit, and returns true. `HandleCylinderSphereCollision` then moves the bodies along Y when `verticalOnly` is set, and otherwise calls `CylinderRadiusKick` for a horizontal push. I will add a cylinder–cylinder manager, test and handler in the same shape. Case 11 will then dispatch to the manager with `coll1` and `coll2` in their natural order, since each body already owns the part it is paired with.

The one piece I can reuse directly is `CylinderRadiusKick`. It takes a `Cylinder` and a `Sphere`, but it only reads each part's `Center` and `Radius`. I will change its parameters to two centers and two radii. It is private, so nothing outside the file depends on it. The two calls inside `HandleCylinderSphereCollision` will pass `collSkinPart.Center`, `collSkinPart2.Center`, `collSkinPart.Radius` and `collSkinPart2.Radius`. Those are exactly the values the method read before, so the cylinder–sphere result does not change. The alternative, an overload taking two cylinders, would duplicate the NaN handling and the 1.1 overshoot factor, and I'd rather keep that arithmetic in one place.

The intersection test for two vertical cylinders splits cleanly into a flat part and a vertical part. Two conditions must hold. The squared flat distance between centers, from `NMath.FlatLenghtSquared` as the sphere test already uses it, must be below the squared sum of the radii. The absolute Y offset must be below half the sum of the heights. Both comparisons are strict, matching `CheckSphereSphereCollision`, so a cylinder resting exactly on another's top, or exactly touching its side, is not a collision. That matters for stacking: otherwise resting contact would re-trigger a push every step.

Choosing `verticalOnly` is different from the sphere case. There, the sphere's flat offset is compared against a shrunken cylinder radius. For two cylinders the natural rule is to resolve along the axis of least penetration. The vertical overlap is half the summed heights minus the absolute Y offset. The horizontal overlap is the summed radii minus the flat length. If the vertical overlap is strictly smaller, the pair is treated as stacked; otherwise it gets the side push. This rule is symmetric in the two cylinders and needs no tuning constant like the 0.9 in the sphere test.

For the contact point I want something inside both shapes that does not depend on which one is first in a way that misleads the handler. Horizontally I place the point along the flat offset from the first center, at the fraction `Radius / (Radius + Radius2)`. This is the same radius weighting `ReportToHandler` uses, and it needs no division by the flat length, so coincident axes are harmless. The sum of radii cannot be zero at that point, because `lenSquared < 0` would already have failed. Vertically I take the middle of the shared height range: the lower of the two tops and the higher of the two bottoms, averaged.

Take a side hit first. The first cylinder is at the origin, the second at (1.5, 0, 0), both with radius 1 and height 2, with equal masses and both rigid. Today the key 11 returns false and nothing moves. Under the new test, the flat length squared 2.25 is below 4, and the Y offset 0 is below the half-height sum of 2. The vertical overlap of 2 is larger than the horizontal overlap of 0.5, so `verticalOnly` stays false. The contact point is (0.75, 0, 0). The radius kick gets a flat distance of 1.5 and `cbFac` of 0.55. The first body's prediction moves by 0.55 × (1.5, 0, 0) × (−0.5) / 1.5, which is (−0.275, 0, 0). The second body moves by (0.275, 0, 0), the usual 10% past the overlap.

Now a stacked hit. The second cylinder is at (0.2, 1.8, 0) with the same sizes. The flat length squared is 0.04, and the Y offset 1.8 is below 2. The vertical overlap of 0.2 is smaller than the horizontal overlap of 1.8, so the pair is vertical-only. The new handler computes `dY` as 1.8 and the overlap term as 1.8 − 1 − 1 = −0.2. With equal masses the first body's Y prediction drops by 0.1 and the second's rises by 0.1, which separates the tops exactly. The contact point sits at flat (0.1, 0) and Y 0.9, the middle of the shared band from 0.8 to 1.

The vertical handler mirrors the cylinder–sphere one, with the second half-height in place of the sphere's radius. It keeps the guard for a near-zero Y offset, which would otherwise divide by zero: below 0.0001 it falls back to the radius kick. That case cannot normally come from a vertical-only verdict, since a zero Y offset means maximal vertical overlap. It can still happen for two coincident cylinders whose horizontal overlap is even larger, so the guard is worth keeping. I also take the NaN guard on `cbFac` from the sphere–sphere handler. If both masses are zero the split becomes 0.5 instead of poisoning both predictions. The cylinder–sphere handler lacks that guard, but I leave it alone because this task is about the new pair.

The horizontal fallback inherits the radius kick's existing behaviour on a purely vertical offset. Centers whose squared distance is at least 0.001, offset purely in Y and stacked exactly on the same axis, end up with a zero flat length once Y is cleared. The division then gives NaN, and the existing checks zero the whole prediction. With the least-penetration rule that pair would almost always be vertical-only anyway, so the fallback is rare.

The manager uses the handler without a null check, exactly as `ManageCylinderSphereCollision` does, and the doc comment says so. Its callers pass the box's `Handler` the same way for every pair. Like the sphere version, it checks `YAlignedRigid` before calling the handler method, and the handler method checks it again. Both are cheap, and the public handler stays safe to call directly.

One comment becomes false and needs mending: the switch comment that names two cylinders (11) as an example of no collision. I will reword it to say that cylinder pairs are matched directly. The remaining unhandled keys it mentions will be the cylinder–cuboid ones, 12 and 21, and any Type 3 part. Since `CheckCollision` now returns true for overlapping cylinders, the outer loop will also call `UpdateFromPlanePredict` on both bodies for such pairs. That is the intended visible effect.

A test should pin down several things. Side-by-side and stacked pairs must produce the predictions worked out above. Exactly touching pairs, with the flat distance equal to the radius sum or the Y offset equal to the half-height sum, must not collide. Non-rigid bodies must still reach the handler without being pushed. Unequal masses must split the push with the lighter body moving more. A cylinder–sphere regression case should confirm that the re-parameterised radius kick gives the same numbers as before.

@@ -59,8 +59,9 @@
             // values must stay below 10. With sphere 0, cylinder 1 and cuboid 2, as the casts
             // assume, a cuboid first and a sphere second give 2, and the reverse gives 20. Mixed
             // cases pass the bodies swapped along with the parts, so each push lands on the body
-            // that owns the part. Any other key, such as two cylinders (11) or a Type 3 part,
-            // counts as no collision.
+            // that owns the part. Two cylinders (11) are matched against each other directly. Any
+            // other key, such as a cylinder with a cuboid (12 or 21) or a Type 3 part, counts as
+            // no collision.
             switch (collSkinPart.Type + collSkinPart2.Type * 10)
             {
                 //spheresphere
@@ -79,6 +80,9 @@
                 //sphere cylinder
                 case 10: 
                     return ManageCylinderSphereCollision(coll2, coll1, (Cylinder)collSkinPart2.TransformedCollSkinPart, (Sphere) collSkinPart.TransformedCollSkinPart, handler, zTime, coordinates);
+                //cylinder cylinder
+                case 11:
+                    return ManageCylinderCylinderCollision(coll1, coll2, (Cylinder)collSkinPart.TransformedCollSkinPart, (Cylinder)collSkinPart2.TransformedCollSkinPart, handler, zTime, coordinates);
                     //cuboid sphere
                 case 2:
                     return CuboidCollision.ManageCuboidSphereCollision(coll1, coll2, (YawAlignedCuboid)collSkinPart.TransformedCollSkinPart, (Sphere)collSkinPart2.TransformedCollSkinPart, handler, zTime, coordinates);
@@ -108,6 +112,29 @@
                     && ((coll2.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid))
                 {
                     HandleCylinderSphereCollision(coll1, coll2, transformedCylinder, transformedSphere, handler, zTime, coordinates, verticalOnly);
+                }
+                handler.CollisionDetected(coll1, coll2, collisionPoint, zTime);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cylinder against cylinder. As with the sphere case, the push only runs when both bodies
+        /// are YAlignedRigid, while the handler hears of every intersection and gets the contact
+        /// point from the test. The handler is used here without a null check.
+        /// </summary>
+        private static bool ManageCylinderCylinderCollision(ICollBody coll1, ICollBody coll2, Cylinder transformedCylinder, Cylinder transformedCylinder2, ICollisionHandler handler, ZGameTime zTime, CoordinateSystem coordinates)
+        {
+            bool verticalOnly;
+            Vector3 collisionPoint;
+            if (CheckCylinderCylinderCollision(transformedCylinder, transformedCylinder2, out verticalOnly, out collisionPoint))
+            {
+                if (((coll1.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid)
+                    && ((coll2.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid))
+                {
+                    HandleCylinderCylinderCollision(coll1, coll2, transformedCylinder, transformedCylinder2, handler, zTime, coordinates, verticalOnly);
                 }
                 handler.CollisionDetected(coll1, coll2, collisionPoint, zTime);
                 return true;
@@ -177,6 +204,45 @@
             return Vector3.DistanceSquared(collSkinPart.Center, collSkinPart2.Center) < (radius * radius);
         }
 
+        /// <summary>Check if two Y aligned cylinders intersect</summary>
+        /// <param name="transformedCylinder">Transformed cylinder collision skin part to check</param>
+        /// <param name="transformedCylinder2">Second transformed cylinder collision skin part to check</param>
+        /// <returns>True if the two skin parts intersect, otherwise false</returns>
+        private static bool CheckCylinderCylinderCollision(Cylinder transformedCylinder, Cylinder transformedCylinder2, out bool verticalOnly, out Vector3 collisionPoint)
+        {
+            // Both out values are assigned up front because every path must set them, including
+            // the no-hit returns.
+            verticalOnly = false;
+            //vector from the center of the first cylinder to the center of the second
+            collisionPoint = transformedCylinder2.Center - transformedCylinder.Center;
+            float lenSquared = NFysics.Common.NMath.FlatLenghtSquared(collisionPoint);
+            float radius = transformedCylinder.Radius + transformedCylinder2.Radius;
+            // Both comparisons are strict, so cylinders that exactly touch at the side or rest
+            // exactly on each other's top do not collide.
+            if (lenSquared >= radius * radius)
+                return false;
+            float halfHeights = (transformedCylinder.Height + transformedCylinder2.Height) / 2;
+            float absdY = Math.Abs(collisionPoint.Y);
+            if (absdY >= halfHeights)
+                return false;
+
+            // The pair is resolved along the axis with the smaller overlap. Example: radii 1 and
+            // heights 2 with an offset of (0.2, 1.8, 0) overlap 0.2 vertically and 1.8 flat, so
+            // they are treated as stacked.
+            float flatLength = (float)Math.Sqrt(lenSquared);
+            verticalOnly = (halfHeights - absdY) < (radius - flatLength);
+
+            // The contact point lies along the flat offset, weighted by radius as the handler
+            // report does, and halfway up the height range both cylinders share.
+            float top = Math.Min(transformedCylinder.Center.Y + transformedCylinder.Height / 2, transformedCylinder2.Center.Y + transformedCylinder2.Height / 2);
+            float bottom = Math.Max(transformedCylinder.Center.Y - transformedCylinder.Height / 2, transformedCylinder2.Center.Y - transformedCylinder2.Height / 2);
+            collisionPoint.Y = 0;
+            collisionPoint *= transformedCylinder.Radius / radius;
+            collisionPoint += transformedCylinder.Center;
+            collisionPoint.Y = (top + bottom) / 2;
+            return true;
+        }
+
         /// <summary>Handles a collision between a cylinder and a sphere</summary>
         /// <param name="cb">First collision body</param>
         /// <param name="cc">Second collision body</param>
@@ -197,7 +263,7 @@
                     // push is used instead.
                     if (absdY < 0.0001f)
                     {
-                        CylinderRadiusKick(cb, cc, collSkinPart, collSkinPart2);
+                        CylinderRadiusKick(cb, cc, collSkinPart.Center, collSkinPart2.Center, collSkinPart.Radius, collSkinPart2.Radius);
                         return;
                     }
                     // Each body takes the other's share of the total mass, so the lighter one
@@ -212,14 +278,14 @@
                 }
                 else
                 {
-                    CylinderRadiusKick(cb, cc, collSkinPart, collSkinPart2);
-                }
-            }
-        }
-
-        private static void CylinderRadiusKick(ICollBody cb, ICollBody cc, Cylinder collSkinPart, Sphere collSkinPart2)
-        {
-            Vector3 dist = collSkinPart2.Center - collSkinPart.Center;
+                    CylinderRadiusKick(cb, cc, collSkinPart.Center, collSkinPart2.Center, collSkinPart.Radius, collSkinPart2.Radius);
+                }
+            }
+        }
+
+        private static void CylinderRadiusKick(ICollBody cb, ICollBody cc, Vector3 center, Vector3 center2, float radius, float radius2)
+        {
+            Vector3 dist = center2 - center;
             // Coincident centers get an arbitrary horizontal direction. A purely vertical offset
             // longer than the threshold still has zero flat length once Y is cleared, and the NaN
             // checks below catch that division.
@@ -231,14 +297,53 @@
             // The 1.1 factor pushes 10% past the overlap. With equal masses each body takes 0.55
             // of it, which leaves a small gap instead of exact contact.
             float cbFac = 1.1f * (float)cc.CollisionBody.Mass / (cb.CollisionBody.Mass + cc.CollisionBody.Mass);
-            cb.CollisionBody.PredictOnWorld += cbFac * dist * (planeDist - collSkinPart.Radius - collSkinPart2.Radius) / planeDist;
-            cc.CollisionBody.PredictOnWorld += -(1.1f - cbFac) * dist * (planeDist - collSkinPart2.Radius - collSkinPart.Radius) / planeDist;
+            cb.CollisionBody.PredictOnWorld += cbFac * dist * (planeDist - radius - radius2) / planeDist;
+            cc.CollisionBody.PredictOnWorld += -(1.1f - cbFac) * dist * (planeDist - radius2 - radius) / planeDist;
             // A NaN from a zero flat length fills every component, so testing X is enough. The
             // reset discards the body's whole pending prediction, not just this push.
             if (float.IsNaN(cb.CollisionBody.PredictOnWorld.X))
                 cb.CollisionBody.PredictOnWorld = Vector3.Zero;
             if (float.IsNaN(cc.CollisionBody.PredictOnWorld.X))
                 cc.CollisionBody.PredictOnWorld = Vector3.Zero;
+        }
+
+        /// <summary>Handles a collision between two cylinders</summary>
+        /// <param name="cb">First collision body</param>
+        /// <param name="cc">Second collision body</param>
+        /// <param name="collSkinPart">Transformed skin cylinder of the first collision body</param>
+        /// <param name="collSkinPart2">Transformed skin cylinder of the second collision body</param>
+        public static void HandleCylinderCylinderCollision(ICollBody cb, ICollBody cc, Cylinder collSkinPart, Cylinder collSkinPart2, ICollisionHandler handler, ZGameTime zTime, CoordinateSystem coordinates, bool verticalOnly)
+        {
+            // Nothing is moved unless both bodies are YAlignedRigid.
+            if ( ((cb.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid)
+                && ((cc.CollisionBody.CollisionType & CollisionTypes.YAlignedRigid) == CollisionTypes.YAlignedRigid) )
+            {
+                if (verticalOnly)
+                {
+                    float dY = collSkinPart2.Center.Y - collSkinPart.Center.Y;
+                    float absdY = Math.Abs(dY);
+                    // A vertical offset near zero would divide by absdY below, so the horizontal
+                    // push is used instead.
+                    if (absdY < 0.0001f)
+                    {
+                        CylinderRadiusKick(cb, cc, collSkinPart.Center, collSkinPart2.Center, collSkinPart.Radius, collSkinPart2.Radius);
+                        return;
+                    }
+                    float cbFac = (float)cc.CollisionBody.Mass / (cb.CollisionBody.Mass + cc.CollisionBody.Mass);
+                    if (float.IsNaN(cbFac))
+                        cbFac = 0.5f; //two bodies without mass share the push
+                    // The overlap is negative while the cylinders intersect. Heights 2 and 2 with
+                    // dY 1.8 give 1.8 - 1 - 1 = -0.2, so with equal masses the lower cylinder
+                    // drops 0.1 and the upper one rises 0.1.
+                    float overlap = absdY - collSkinPart.Height / 2 - collSkinPart2.Height / 2;
+                    cb.CollisionBody.PredictOnWorld.Y += cbFac * dY * overlap / absdY;
+                    cc.CollisionBody.PredictOnWorld.Y += (1 - cbFac) * (-dY) * overlap / absdY;
+                }
+                else
+                {
+                    CylinderRadiusKick(cb, cc, collSkinPart.Center, collSkinPart2.Center, collSkinPart.Radius, collSkinPart2.Radius);
+                }
+            }
         }
 
         /// <summary>Handles a collision between two spheres</summary>
